ListaBalanceComparativoAnual can only be filled one report at a time, and every single add raises its own collection and property notifications. When a view is bound to the collection, loading a long run of reports makes that view react once per report, although only the final state matters.

Please provide a way to append many reports in one call, named AgregarRango, that notifies listeners once for the whole batch. Order must be kept, an empty batch should stay silent, and a batch of one should look like an ordinary add. Adding reports individually must behave as it does today.

ListaBalanceComparativoAnual is an ObservableCollection of BalanceComparativoAnual with nothing of its own beyond an empty constructor. The only way to append is therefore the inherited Add, and each Add raises PropertyChanged for Count, PropertyChanged for the indexer, and CollectionChanged. That is right for one report arriving on its own, but it is the wrong price for a bulk load: the cost that matters is not storing the reference, it is whatever the listeners do each time they are told something changed.

Take 300 reports appended to a collection with a bound view. Today that means 300 calls to Add, so 300 collection notifications and 600 property notifications, and the view may refresh its items after each one. With a batch operation the same 300 reports end up in the same order, and listeners receive one collection notification and two property notifications. The gain grows with the batch and with how expensive the listeners are; with no subscribers at all the difference is small, and I don't want to claim otherwise.

The class already inherits what it needs. The protected Items list lets me append without going through the notifying insert, and OnPropertyChanged and OnCollectionChanged let me announce the result afterwards in the order an ordinary add uses: Count, then Item[], then the collection change. I prefer this to a flag that mutes notifications while a caller loops over Add, because a flag can be left on by an exception and then silently disconnects the view. I also leave the inherited insert alone, so existing code that adds reports individually gets exactly the events it gets now.

The action I announce has to be Reset rather than an Add carrying several items. ObservableCollection's own events never carry more than one item, and the standard WPF collection views reject a multi-item Add with an exception. Reset is understood by any listener that already copes with Clear. Its drawback is that a listener learns only that the content changed, not which reports are new, and a view may rebuild its rows or lose some state. That is a fair trade for a load, and it needs saying in the method's comment so that nobody looks for NewItems there.

That drawback is also why small batches get their own treatment. For an empty batch nothing has changed, so the method returns without raising anything. For a batch of one, a Reset would make the view do more work than a normal add, so I hand the report to Add and listeners see the usual Add action with its item and index. Only two or more reports take the Reset route.

I copy the incoming sequence to a list before touching the collection. This lets me know the count without enumerating a lazy source twice, and it means a source that throws halfway leaves the collection as it was. It also makes it safe to pass the collection itself: with two reports inside, the call ends with four, whereas appending while enumerating the same list would fail. A null sequence is refused by the List constructor with ArgumentNullException, before anything is modified. Because I write to Items directly, I also have to call CheckReentrancy myself, so the protection against changing the collection from inside its own change event still applies.

Serialization should not be affected. The parameterless constructor stays, the inherited Add stays, and a method with a different name is not something the data-contract serializer treats as part of the collection. The summary on the class says that no members are added there, which stops being true, so it has to change along with the file's opening description. Existing loading code gains nothing until it calls AgregarRango, so the places that fill this collection in a loop are worth checking next.

Tests should subscribe to both events and pin the counts: three reports give one Reset, one Count and one Item[] notification, with order preserved after any reports already present. One report gives a single Add action with the right index, and an empty sequence gives no events. I would also cover passing the collection to itself, and a source that throws midway leaving the content untouched and no events raised.

@@ -3,9 +3,12 @@
  * each named balance or result section. The constructor gives every section its own empty list, so
  * a newly built object can be filled without null checks. All members are marked for data-contract
  * serialization, and a second type at the end wraps several of these objects in an
- * ObservableCollection.
+ * ObservableCollection and can append a whole batch of them with a single round of notifications.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace SuperADMINISTRADOR.Core
@@ -396,8 +399,8 @@
 
     /// <summary>
     /// ObservableCollection raises CollectionChanged and PropertyChanged on add, remove, replace,
-    /// move and clear, so a bound view follows changes to the set of reports; no members are added
-    /// here.
+    /// move and clear, so a bound view follows changes to the set of reports. Add notifies once per
+    /// report; AgregarRango notifies once per batch.
     /// </summary>
     public class ListaBalanceComparativoAnual : ObservableCollection<BalanceComparativoAnual>
     {
@@ -408,6 +411,38 @@
         {
 
         }
+
+        /// <summary>
+        /// Appends the reports in order. Two or more raise a single Reset, so listeners must reread
+        /// the collection instead of looking for NewItems; one report is a normal Add, and an empty
+        /// sequence raises nothing.
+        /// </summary>
+        public void AgregarRango(IEnumerable<BalanceComparativoAnual> reportes)
+        {
+            // Copied before anything changes: the source may be lazy, may fail halfway, or may be
+            // this same collection.
+            List<BalanceComparativoAnual> nuevos = new List<BalanceComparativoAnual>(reportes);
+            if (nuevos.Count == 0)
+            {
+                return;
+            }
+            if (nuevos.Count == 1)
+            {
+                this.Add(nuevos[0]);
+                return;
+            }
+
+            // Items bypasses the notifying insert, so the reentrancy check is made here.
+            this.CheckReentrancy();
+            foreach (BalanceComparativoAnual reporte in nuevos)
+            {
+                this.Items.Add(reporte);
+            }
+
+            this.OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            this.OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
     }
 
 }
